The scan window works out how many partitions turned up in two places, and at the end of a scan it overwrites the baseline child count with the result, so one field means two different things. The finishing code also sets the "nothing found" texts and then replaces them. Make the count defined once and the baseline stable, with the same messages shown to the user.

PartitionCount currently has two meanings. Its summary says so: it holds the child count taken in InitUI until ScanComplete replaces it with the number of new partitions. The subtraction that gives that number is also written twice, once in ScanComplete and once among the arguments for msg3070, where the running figure is reported. Anyone reading the field has to know whether the scan has ended, and a future change to what counts as found would have to be made in both expressions.

ScanComplete is awkward in another way. It writes msg3055 and msg3056 into txtProgress and txtScanStatus unconditionally, then overwrites both with msg3054 and msg3057 if the child count has grown. I want to choose the message first and assign each control once. The final content should be the same, since the later assignment is what remains today; I am assuming the Html setter simply replaces its content, which is probably so but worth a quick check.

For the shared figure I prefer a small private property next to the field, returning the current child count minus the baseline. Storing the difference in a second field would need refreshing on every progress call, and keeping the overwrite while only tidying the messages would leave the double meaning in place. The property reads the shared selection directly, exactly as both expressions do now, so it needs a selection to exist and must be read before ScanComplete sets selected to null. I therefore take the value into a local at the top of the message code, which also means the finishing code counts the children once rather than up to twice.

With a baseline of 4 and 6 children at the end, the present lines find 6 greater than 4, set PartitionCount to 2 and format msg3057 with 2. The new lines compute 2, see that it is above zero and format msg3057 with the same 2, while PartitionCount stays at 4. With 4 children at the end, the present comparison is false and msg3055 and msg3056 remain; the new value is 0 and selects those two. If the count drops to 3, the difference is -1: ScanComplete still picks the nothing-found messages, and the running label still receives -1 as it does today. I do not clamp it, because that would alter a displayed figure.

The caller runs InitUI before the scan and ScanComplete after it, and neither signature changes. The field's summary has to be corrected, since nothing replaces the baseline any more. msg3056 must keep being used without sprintf, because it takes no arguments today. A test should pin the message pair and number for a grown, an equal and a smaller child count, and check that the running label and the final message agree on the same children.

@@ -40,10 +40,14 @@
         /// </summary>
         bool NeedClose;
         /// <summary>
-        /// Holds the child count taken in InitUI. ScanComplete replaces it with the number of new
-        /// partitions when more children appear.
+        /// Holds the child count taken in InitUI, the baseline for NewPartitionCount.
         /// </summary>
         int PartitionCount;
+        /// <summary>
+        /// Number of children added since InitUI. It reads selected.allChildren, so selected must
+        /// be non-null.
+        /// </summary>
+        int NewPartitionCount => DisksEnumerator.shared.selected.allChildren.Count() - PartitionCount;
         /// <summary>
         /// Distinct diskUID values of the children present when InitUI ran.
         /// </summary>
@@ -139,27 +143,16 @@
             PrgrBar.Value = PrgrBar.Maximum;
             btnCancel.Visibility = Visibility.Hidden;
             btnDone.Visibility = Visibility.Visible;
-            txtProgress.Text = (Localizer.LocalizeString("msg3055")).sprintf(new object[]
+            // The messages report new partitions only when the child count has grown. For example,
+            // a baseline of 4 children and 6 now gives 2 for the message.
+            int found = NewPartitionCount;
+            txtProgress.Text = Localizer.LocalizeString(found > 0 ? "msg3054" : "msg3055").sprintf(new object[]
             {
                 DisklLabel
             });
-            txtScanStatus.Html = (Localizer.LocalizeString("msg3056"));
-            // The default message reports no new partitions and is replaced only when the child
-            // count has grown.
-            if (DisksEnumerator.shared.selected.allChildren.Count() > PartitionCount)
-            {
-                // For example, a baseline of 4 children and 6 now gives PartitionCount 2 for the
-                // message.
-                PartitionCount = DisksEnumerator.shared.selected.allChildren.Count() - PartitionCount;
-                txtProgress.Text = (Localizer.LocalizeString("msg3054")).sprintf(new object[]
-                {
-                    DisklLabel
-                });
-                txtScanStatus.Html = (Localizer.LocalizeString("msg3057")).sprintf(new object[]
-                {
-                    PartitionCount
-                });
-            }
+            txtScanStatus.Html = found > 0
+                ? Localizer.LocalizeString("msg3057").sprintf(new object[] { found })
+                : Localizer.LocalizeString("msg3056");
             // Clears the shared selection, which also makes any later TimeLabel call return an
             // empty string.
             DisksEnumerator.shared.selected = null;
@@ -233,7 +226,7 @@
             
             return Localizer.LocalizeString("msg3070").sprintf(new object[]
                     {
-                DisksEnumerator.shared.selected.allChildren.Count<DiskInfo>() - this.PartitionCount,
+                this.NewPartitionCount,
                 elapse2,
                 remain2
             });
